ShowKeyboard raises KeyboardShowing straight after asking for the keyboard, so the height it carries is often 0. While listening is on, the listener then announces the same opening again, and a closing started by HideKeyboard is announced twice as well. Shared code that moves its layout by these events jumps or gets the wrong offset.

KeyboardShowing from ShowKeyboard should come once the keyboard is really open, with its real height, and not at all if it stays closed for about a second. The listener should not repeat what either call has announced. Where the height cannot be read, ShowKeyboard should still report 0 at once.

ShowKeyboard calls ShowSoftInput and on the very next statement reads the height and raises KeyboardShowing with it. The call only asks the system for the keyboard; the window normally comes up some time later. So the height read at that point is usually the one from before the request, which for a closed keyboard is 0. The existing comment admits as much: the event carries whatever is visible at that moment.

The second problem sits in InvalidateListener. It compares the current height with _isKeyboardShown, and its own comment says that ShowKeyboard and HideKeyboard do not update that field. The two explicit calls raise the same events as the listener but leave no trace of having done so, and the listener then treats the transition as news.

Take a closed keyboard that ends up 280 dp high, with listening on. Under the present lines ShowKeyboard reads 0 and raises KeyboardShowing with 0. At the next InvalidateListener call the height is 280 and _isKeyboardShown is false, so KeyboardShowing goes out again with 280. A subscriber that shifts its layout by the height gets a useless first value and is only corrected if somebody is listening. With the new behaviour the first read gives 0 and nothing is raised; a later check reads 280, raises the event once with 280 and sets _isKeyboardShown, so the listener has nothing to add.

Closing goes wrong in a similar way. Suppose the listener has reported an opening, so _isKeyboardShown is true, and HideKeyboard runs. It raises KeyboardHiding before it asks for the hide. When the height reaches 0, InvalidateListener still finds the flag true and raises KeyboardHiding a second time. Clearing the flag inside HideKeyboard removes that duplicate.

Clearing the flag alone would open a new hole, though. The keyboard takes a moment to slide away, and a listener call during that time would see a height such as 280 together with a false flag, which looks exactly like a fresh opening. So I also need to remember that an announced closing is still on its way. That is _isHiding: while it is set, InvalidateListener ignores heights above 0, and the first height of 0 clears it. I set it before raising KeyboardHiding, because a subscriber may well change the layout in its handler and so trigger a listener call right there.

For the waiting itself I use Device.StartTimer from Xamarin.Forms, a library this code already relies on. It checks every 50 milliseconds and gives up after 20 checks, so about one second. Leaving the job to InvalidateListener would be less code, but it returns early unless listening is on, and ShowKeyboard has to deliver its event to callers who never start listening. A single fixed delay before the read would be a guess that is too short on one device and needlessly long on another.

A hide may also fail to happen, for example when focus moves to another field and the keyboard stays up. Without a limit, _isHiding would silence the listener for as long as the keyboard stays up. When the checks run out I therefore clear it and call InvalidateListener once. If listening is on and the height is still 280, KeyboardShowing is raised, which is right, since subscribers were told that the keyboard was going away. After a show that never succeeds, the same call finds a height of 0 and normally does nothing.

Waits can overlap, for instance when a hide is followed quickly by a show. Each wait takes a fresh number from _waitId and stops as soon as the number has moved on. Reporting an opening moves it on too. That settles the race between the timer and the listener: whichever sees the open keyboard first raises the event, and the other finds its work done. ShowKeyboard also clears _isHiding, because a new request to open makes the pending closing irrelevant.

Devices on which the height cannot be read need their own path. The lookup of getInputMethodWindowVisibleHeight is by name and throws when the method is absent. Waiting cannot help there, so the failing read is told apart from a successful read of 0: ShowKeyboard then raises KeyboardShowing at once with 0, as it does now. In that case _isKeyboardShown stays false, because a height of 0 is no proof of an open keyboard and the listener should not follow it with a closing. The remark that both callers catch the exception has to change as well, as there is now a third.

Some behaviour I keep on purpose. If the keyboard is already open when ShowKeyboard is called, the first check succeeds and the event goes out before the method returns, again for each call. KeyboardHiding still has a null sender and still precedes the hide request. I also leave ShowKeyboard on the caller's thread instead of posting the whole body to the main thread, since posting would move any exception from ShowSoftInput away from the caller and delay the event even when the keyboard is already up.

What a caller can notice is therefore limited. For a keyboard that is closed at the time of the call, KeyboardShowing arrives after ShowKeyboard has returned, in a timer callback or from the listener. If the keyboard never opens there is no event, where today there is one with 0. Code that waits for the event as a sign that ShowKeyboard was called would have to be checked, but an event named KeyboardShowing should not fire for a keyboard that is not there.

The provider is registered as a lazy singleton for IKeyboardProvider, so this state lives as long as the app and is shared by every page. That makes a stale flag worth a thought. If ShowKeyboard reports an opening while nobody listens and the user then dismisses the keyboard, the flag stays true, and the first listener call after StartListening reports the closing. It is late, but subscribers were last told that the keyboard was open, so it completes the pair.

I put the raising of each event into one small method that updates the state first and then invokes the handlers. The listener currently sets the flag after the invocation, so a handler that leads back into InvalidateListener would meet the old state and raise the event again. With the flag set beforehand, such a nested call returns quietly. It also leaves a single place where state and events can drift apart.

A test needs a controllable height and a way to step the timer, which probably means some seam around the platform calls. It should pin down that heights 0, 0, 280 after ShowKeyboard give exactly one KeyboardShowing with 280, with and without listener calls in between. It should check that HideKeyboard from 280 through 120 to 0 gives one KeyboardHiding and no KeyboardShowing, that a keyboard which stays at 280 is reported open again once the checks run out, and that a failing read yields one immediate event with 0.

@@ -1,8 +1,9 @@
 /*
  * Hides, shows and watches the Android soft keyboard for shared code. The keyboard's height is
  * read by reflection on the InputMethodManager and converted to dp, and a height above 0 counts as
- * open. While listening is on, InvalidateListener turns changes in that height into one
- * KeyboardShowing or KeyboardHiding event per transition.
+ * open. ShowKeyboard raises KeyboardShowing once that height is above 0, and HideKeyboard raises
+ * KeyboardHiding as it asks the keyboard to close. While listening is on, InvalidateListener
+ * reports the transitions that neither of them has announced.
  */
 using System;
 using ZennoVex.Droid.Utilities;
@@ -15,9 +16,20 @@
     {
         bool _isListening;
         /// <summary>
-        /// Holds the last state reported by InvalidateListener; it starts as false.
+        /// Holds the last state reported through the events; it starts as false.
         /// </summary>
         bool _isKeyboardShown;
+        /// <summary>
+        /// True while a closing announced by HideKeyboard is still on its way.
+        /// </summary>
+        bool _isHiding;
+        /// <summary>
+        /// Changes with every new wait and every reported opening, which ends older waits.
+        /// </summary>
+        int _waitId;
+        const int SettleIntervalMilliseconds = 50;
+        const int MaxSettleChecks = 20;
+
         public void HideKeyboard()
         {
             // Runs on the main thread because it touches the focused view and the input method.
@@ -46,8 +58,15 @@
                         return;
                     }
 
-                    // Raised with a null sender, before the keyboard is asked to hide.
-                    KeyboardHiding?.Invoke(null, new EventArgs());
+                    // Raised with a null sender, before the keyboard is asked to hide. The flag is
+                    // set first, so the listener does not take the closing keyboard for a new one.
+                    _isHiding = true;
+                    ReportHidden();
+                    WaitToSettle(() =>
+                    {
+                        _isHiding = _isHiding && GetKeyboardHeight() > 0;
+                        return !_isHiding;
+                    });
 
                     var windowToken = activity.CurrentFocus?.WindowToken;
                     imm.HideSoftInputFromWindow(windowToken, Android.Views.InputMethods.HideSoftInputFlags.None);
@@ -63,13 +82,15 @@
                 as Android.Views.InputMethods.InputMethodManager;
             if (imm != null)
             {
-                // The height is read right after the request, so the event carries whatever height
-                // is visible at that moment, or 0 if the read fails.
+                _isHiding = false;
                 imm.ShowSoftInput(activity.CurrentFocus, Android.Views.InputMethods.ShowFlags.Forced);
 
-                int keyboardHeight = GetKeyboardHeight();
-
-                KeyboardShowing?.Invoke(this, new KeyboardHeightEventArgs(keyboardHeight));
+                // The keyboard usually opens some time after the request, so unless it is open
+                // already, the event waits until a height can be seen.
+                if (!AnnounceIfOpen())
+                {
+                    WaitToSettle(AnnounceIfOpen);
+                }
             }
         }
 
@@ -92,7 +113,7 @@
             if (imm != null)
             {
                 // Looks up a hidden framework method by name. If the method is absent this throws,
-                // and both callers catch the exception.
+                // and every caller catches the exception.
                 Java.Lang.Reflect.Method method = imm.Class.GetMethod("getInputMethodWindowVisibleHeight");
                 return (int)MiscUtils.PixelToDp(activity, (float)method.Invoke(imm));
             }
@@ -104,6 +125,69 @@
 
         public event EventHandler KeyboardHiding;
 
+        /// <summary>
+        /// Raises KeyboardShowing and returns true if the keyboard is open. If the height cannot be
+        /// read, waiting would not help, so the event is raised with a height of 0.
+        /// </summary>
+        bool AnnounceIfOpen()
+        {
+            int keyboardHeight;
+            try
+            {
+                keyboardHeight = ReadKeyboardHeight();
+                if (keyboardHeight <= 0)
+                {
+                    return false;
+                }
+            }
+            catch
+            {
+                keyboardHeight = 0;
+            }
+
+            ReportShown(keyboardHeight);
+            return true;
+        }
+
+        /// <summary>
+        /// Repeats the check until it returns true, a newer wait or a reported opening replaces
+        /// it, or the checks run out. In the last case the listener looks at the state once more.
+        /// </summary>
+        void WaitToSettle(Func<bool> isSettled)
+        {
+            var waitId = ++_waitId;
+            var checksLeft = MaxSettleChecks;
+            Xamarin.Forms.Device.StartTimer(TimeSpan.FromMilliseconds(SettleIntervalMilliseconds), () =>
+            {
+                if (waitId != _waitId || isSettled())
+                {
+                    return false;
+                }
+
+                if (--checksLeft > 0)
+                {
+                    return true;
+                }
+
+                _isHiding = false;
+                InvalidateListener();
+                return false;
+            });
+        }
+
+        void ReportShown(int keyboardHeight)
+        {
+            _waitId++;
+            _isKeyboardShown = keyboardHeight > 0;
+            KeyboardShowing?.Invoke(this, new KeyboardHeightEventArgs(keyboardHeight));
+        }
+
+        void ReportHidden()
+        {
+            _isKeyboardShown = false;
+            KeyboardHiding?.Invoke(null, new EventArgs());
+        }
+
         public void StartListening()
         {
             _isListening = true;
@@ -116,14 +200,24 @@
 
         public void InvalidateListener()
         {
-            // Does nothing unless StartListening was called. ShowKeyboard and HideKeyboard do not
-            // update _isKeyboardShown, so this method compares only with the state it last
-            // reported itself.
+            // Does nothing unless StartListening was called. ShowKeyboard and HideKeyboard update
+            // _isKeyboardShown too, so what they have announced is not reported again.
             if (!_isListening)
                 return;
 
             var keyboardHeight = GetKeyboardHeight();
 
+            if (_isHiding)
+            {
+                // The closing is already announced; the keyboard just has not gone yet.
+                if (keyboardHeight > 0)
+                {
+                    return;
+                }
+
+                _isHiding = false;
+            }
+
             if (keyboardHeight > 0)
             {
                 if (_isKeyboardShown)
@@ -131,8 +225,7 @@
                     return;
                 }
 
-                KeyboardShowing?.Invoke(this, new KeyboardHeightEventArgs(keyboardHeight));
-                _isKeyboardShown = true;
+                ReportShown(keyboardHeight);
                 return;
             }
 
@@ -141,8 +234,7 @@
                 return;
             }
 
-            KeyboardHiding?.Invoke(null, new EventArgs());
-            _isKeyboardShown = false;
+            ReportHidden();
         }
     }
 }
